When a database write in SelectDescItemDao fails, the caller gets only the raw database error. Nothing says which shop, item or batch was being written. ClearWireDesc is the worst case: it works through many items without a common transaction, so a failure leaves the list half cleared and nobody can tell where it stopped.

Write failures should say what was being written and still include the database's own message. For ClearWireDesc they should also give the item, the step and how many items were finished. Raise them as InvalidOperationException with the original error as inner exception. Successful writes must behave as before.

The write methods in this class all hand their work to Session and let whatever it throws travel straight up. DeleteHistoryData calls DeleteByWhere, AddWaitDownLoadItem calls InsertList, and the two update methods and ClearWireDesc call ExecuteNonQuery. None of these calls has any handling around it, so the exception text is whatever the database layer chose to write. That text can describe a lock or a lost connection, but it has no reason to mention a shop or an item.

The methods themselves do know those things. UpdateSPGenerateItem holds the shop, the online key and the state at the moment it fails, and UpdateSpWirelessDesc holds the item id. The information is lost only because nobody attaches it on the way out. So the cause sits here, and this is the cheapest place to repair it, since a caller further up would have to guess which of its calls was running.

ClearWireDesc deserves more care than the others. For each key it resets the generate state, looks up the item, and then blanks the description if the item exists. Each statement runs on its own session, so nothing is rolled back when a later one fails. The first exception leaves the loop with earlier keys fully cleared, the current key possibly half done, and the remaining keys untouched.

Take task 5 with the keys A1, A2 and A3, and suppose blanking the description of A2 fails with the database text "disk full". Under the present lines the caller receives an exception that says "disk full" and nothing more. By then A1 is cleared, A2 already has generate state 0 but keeps its old description, and A3 has not been looked at. Nothing in the error separates this from a failure on the very first key.

With the new handling the same failure reads "清空无线描述失败，任务[5]，宝贝[A2]，步骤[清空描述]，已完成1/3个：disk full". That gives the task, the key, the step and the progress, followed by the original text. Someone reading it can tell that A1 is finished, that A2 got past its state reset, and that the run can be repeated from A2. Repeating it for A1 as well is harmless, because the values written are the same apart from the modify time.

The step has to be tracked because the three stages of one key leave different states behind. A failure in the state reset means that key's description has not been touched, while a failure in the last stage means the state says waiting and the old text is still there. A small local string that moves forward before each stage is enough for that. The count goes up only after a key has passed all its stages, so it never includes the failing one.

I considered letting the loop carry on past a bad key and report all failures together at the end. I decide against it. If the connection is gone, every remaining key would fail too, perhaps after waiting for a timeout each time. It would also change which rows are written after an error, whereas stopping at the first failure is what the loop does today. Better reporting is the need here, and a different recovery policy is a separate decision.

A common transaction around the whole list would be the more thorough answer to the half-cleared state. The file's opening comment says each Session read opens a new session, so that would mean restructuring how the statements obtain their session. I would be relying on behaviour of the session layer that I would first have to check. Clear errors are useful whether or not that work is ever done.

For the exception type I choose InvalidOperationException from the standard library, with the original passed as the inner exception. A new exception class would oblige callers to learn a type for little gain. The database text is repeated in the outer message on purpose, because a caller that shows only Message would otherwise lose the one thing it displays today. The stack trace and the concrete database type stay reachable through InnerException.

The change of type is the one thing a caller can notice beyond the wording. Code that catches Exception goes on working, but code that catches a specific database exception around one of these writes would stop matching. I think such code is unlikely, though it still has to be checked before this goes in. The task states the type openly for that reason, and the opening comment of the file should mention it as well.

The single-statement updates can share one private method that executes the SQL and wraps a failure with the text it is given. ClearWireDesc should not go through that method, because its own handler would then wrap an already wrapped error and the message would carry two prefixes. It keeps calling ExecuteNonQuery directly and builds its error once, at the level where key, step and count are all known. The delete and the insert are different Session calls, so they get their own small handlers, and all of them build the exception in the same way.

What goes into the messages needs some restraint. The wireless description can be a long piece of markup, so UpdateSpWirelessDesc reports only the item id: for item 42 and a database text of "timeout" the result is "更新无线描述失败，宝贝ID[42]：timeout", where today it is just "timeout". I also leave the SQL itself out, since it would contain that same markup. The insert reports the size of the batch, because the failing row is not known at this level. The texts are in Chinese, like the summaries in this file.

Some edges stay as they are. An empty key list still runs no statements and raises nothing. A null key list still fails at the foreach, outside the new handling, since that is a mistake by the caller and no write has begun. A key without a matching item still has only its state reset and then counts as finished. In the two update methods the SQL text is still built before the guarded call, so an error in building it is not presented as a database failure.

Tests should use a session that can be made to fail on a chosen call. The most valuable case is ClearWireDesc with three keys and a failure on the second key's last statement, checking the key, the step, the 1/3 count and that the third key is never touched. A failure on the very first statement should report 0/3 and the state reset step. For each of the other writes, one test should confirm that the message carries the identifiers or the batch size along with the database text, and that InnerException is the same object the session threw. A successful run should send the same statements as before.

@@ -5,7 +5,8 @@
  * Wait-download and generate queries treat any state of -1 or less as "all". The update methods
  * write raw SQL with quote-escaped strings and a local timestamp. Each Session read opens a new
  * session, so methods issuing several statements, such as ClearWireDesc, run them without a common
- * transaction.
+ * transaction. A write that fails is raised again as an InvalidOperationException that says what
+ * was being written and keeps the database error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,14 @@
         /// <param name="shopId"></param>
         public void DeleteHistoryData(int shopId)
         {
-            this.Session.DeleteByWhere<Historydata>("shopId={0}", shopId);
+            try
+            {
+                this.Session.DeleteByWhere<Historydata>("shopId={0}", shopId);
+            }
+            catch (Exception ex)
+            {
+                throw NewWriteError(string.Format("删除宝贝生成历史数据失败，店铺[{0}]", shopId), ex);
+            }
         }
 
 
@@ -226,7 +234,8 @@
             // task of the shop.
             string sql = string.Format("update sp_generateItem set generateState={0}, modifytime='{1}' where shopId={2} and onlineKey='{3}'",
                 state, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), shopId, EscapeSql(onlineKey));
-            this.Session.ExecuteNonQuery(sql);
+            ExecuteWriteSql(sql, string.Format("更新生成记录失败，店铺[{0}]，宝贝[{1}]，状态[{2}]",
+                shopId, onlineKey, state));
         }
 
         /// <summary>
@@ -239,7 +248,8 @@
             // Every sp_wirelessDesc row with this itemId gets the same text.
             string sql = string.Format("update sp_wirelessDesc set wireless_desc='{0}',modifytime='{1}' where itemId={2}",
                 EscapeSql(wirelessDesc), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), itemId);
-            this.Session.ExecuteNonQuery(sql);
+            // The description can be very long, so only the item id goes into the error text.
+            ExecuteWriteSql(sql, string.Format("更新无线描述失败，宝贝ID[{0}]", itemId));
         }
 
         /// <summary>
@@ -253,7 +263,14 @@
             {
                 return;
             }
-            Session.InsertList<Sp_waitDownloadItem>(listWaitDownloadItem);
+            try
+            {
+                Session.InsertList<Sp_waitDownloadItem>(listWaitDownloadItem);
+            }
+            catch (Exception ex)
+            {
+                throw NewWriteError(string.Format("添加待下载宝贝列表失败，共{0}个宝贝", listWaitDownloadItem.Count), ex);
+            }
         }
 
         /// <summary>
@@ -266,20 +283,36 @@
             string sql = string.Empty;  
             // For each key, the generate state is reset to 0 (waiting). The description of that
             // task's item is blanked. If no sp_item has the key, only the state is reset. Each
-            // statement runs on its own session.
+            // statement runs on its own session. The first failure ends the loop and what was
+            // written before it stays, so the error says which key and step failed and how many
+            // keys were finished by then.
+            int finishedCount = 0;
             foreach (string onlineKey in listOnlineKey)
             {
-                sql = string.Format("update sp_generateItem set generateState={0},modifytime='{1}' where taskId={2} and onlinekey='{3}'",
-                0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), taskId, EscapeSql(onlineKey));
-                this.Session.ExecuteNonQuery(sql);
-
-                Sp_item sp_item = GetSpItem(taskId, onlineKey);
-                if (sp_item != null)
-                {
-                    sql = string.Format("update sp_wirelessDesc set wireless_desc='',modifytime='{0}' where itemId={1}"
-                        , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sp_item.Id);
+                string step = "重置生成状态";
+                try
+                {
+                    sql = string.Format("update sp_generateItem set generateState={0},modifytime='{1}' where taskId={2} and onlinekey='{3}'",
+                        0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), taskId, EscapeSql(onlineKey));
                     this.Session.ExecuteNonQuery(sql);
-                }
+
+                    step = "查找宝贝";
+                    Sp_item sp_item = GetSpItem(taskId, onlineKey);
+                    if (sp_item != null)
+                    {
+                        step = "清空描述";
+                        sql = string.Format("update sp_wirelessDesc set wireless_desc='',modifytime='{0}' where itemId={1}"
+                            , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), sp_item.Id);
+                        this.Session.ExecuteNonQuery(sql);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string failText = string.Format("清空无线描述失败，任务[{0}]，宝贝[{1}]，步骤[{2}]，已完成{3}/{4}个",
+                        taskId, onlineKey, step, finishedCount, listOnlineKey.Count);
+                    throw NewWriteError(failText, ex);
+                }
+                finishedCount++;
             }
         }
 
@@ -290,6 +323,35 @@
             Sp_item item = this.Session.GetFristEntityByWhere<Sp_item>("taskId={0} and onlinekey={1}", new object[] { taskId, onlineKey },
                     "id");
             return item;
+        }
+
+        /// <summary>
+        /// 执行更新语句，失败时抛出带说明的异常
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="failText">失败说明</param>
+        private void ExecuteWriteSql(string sql, string failText)
+        {
+            try
+            {
+                this.Session.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                throw NewWriteError(failText, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成写入失败的异常，保留数据库原始错误
+        /// </summary>
+        /// <param name="failText">失败说明</param>
+        /// <param name="ex">原始异常</param>
+        /// <returns></returns>
+        private static InvalidOperationException NewWriteError(string failText, Exception ex)
+        {
+            // The database text is repeated here because a caller may show only Message.
+            return new InvalidOperationException(failText + "：" + ex.Message, ex);
         }
 
         /// <summary>
